The text component repeats itself in several places: the two plain-colour textures are built with the same three steps, the full-screen background and the text background are painted with the same two-step draw, and the measure, scroll and label logic appears twice, once for native rendering and once for scaled rendering. Only one copy carries the comment explaining the double measurement. Any fix to scrolling or backgrounds has to be made twice and can drift. Each of these routines should exist once, and what appears on screen, the scrolling and the public methods should behave exactly as they do now.

The component does three kinds of work by copy and paste. In `Start`, `backgroundTex` and `textBackgroundTex` are each built the same way: a 1x1 RGB24 `Texture2D`, one `SetPixel` with a colour, then `Apply`. Only the colour field and the target field differ.

In `OnGUI`, the `useBackground` block draws `backgroundTex` stretched over a full-screen rect and then draws `background` over it with `imageScaleMode` if that texture is set. The `useTextBackground` block does the same with `uiRect`, `textBackgroundTex`, `textBackground` and `textImageScaleMode`. Both blocks also carry the same "Draw Background" comment.

The largest copy is the text drawing. In the native-resolution branch and in the plain branch, the code measures `stringText` with `buttonStyle.CalcHeight` against the rect width. If the text is taller than the rect, it builds a content rect, shrinks it with `scrollbarMargin.Remove`, measures again at the narrower width, opens `GUI.BeginScrollView`, draws the label and closes the view. Otherwise it draws the label straight into the rect. The two copies differ only in the rect they use, `nativeUiRect` or `uiRect`. The note that explains the second measurement, that the scrollbar margin narrows the content and can make wrapped text taller, sits only on the native copy. A reader of the plain branch has no explanation of why it measures twice.

The idiom to replace is this inline duplication. I will give each repeated routine one small private method and call it from each place. I will keep both `OnGUI` branches as they are, because the native branch legitimately does more. It swaps `GUI.matrix` to identity, rescales the font, and restores the matrix afterwards. Only the part both branches share moves out. So the native branch becomes "compute `nativeUiRect`, set the matrix, adjust the font size, draw the text, restore the matrix", and the plain branch becomes a single draw call.

The text helper takes a `Rect` and a `GUIStyle` and does exactly what each copy does now, on the component's own fields. It reads `stringText` and `scrollbarMargin`, and it writes `usedScroll` and `scrollPosition`. I pass the style in rather than reading `buttonStyle` from somewhere else. `buttonStyle` is a local copy made per frame, and the native branch changes its `fontSize` just before drawing. Passing it keeps that change scoped to the frame, as it is today, and keeps the shared skin untouched. The double-measurement comment moves into the helper, so it now covers both paths.

One alternative would be to merge the two `OnGUI` branches by picking the rect up front and running the shared drawing code once. That would mean wrapping the matrix swap and the font rescale in extra conditionals. The branch would get harder to read, and it would risk restoring `GUI.matrix` in the wrong place. A helper called from each branch keeps the matrix handling where it is: the restore line `GUI.matrix = oldMatrix;` stays directly after the native draw.

The background helper takes the rect, the plain colour texture, the optional image and its scale mode. It can be static because it touches no fields. It draws the colour texture with `ScaleMode.StretchToFill`, then the image if it is not null. The full-screen call passes `new Rect(0,0,Screen.width,Screen.height)` inline instead of through the `myRect` local, which existed only to be used twice. The comment about filling the screen without receiving mouse events stays above the call.

The texture helper is a static method that takes a `Color` and returns the finished 1x1 texture. `Start` then reads as two assignments followed by the creation of `previousTouches`. `OnDestroy` still destroys both fields, and both are still non-null after `Start`, so its contract holds.

Because this is immediate-mode GUI, order matters. Control IDs come from the sequence of GUI calls within a frame, and `BeginScrollView` keeps its state through those IDs together with the `scrollPosition` we pass back. Each helper issues the same GUI calls in the same order as the inline code. Moving code into a method adds no GUI calls and skips none. The scroll view therefore keeps its identity between frames, and the touch scrolling in `Update`, which adds to `scrollPosition`, keeps working on the same field.

A worked example. Take the plain branch with `uiRect` 300 wide and 200 tall, a style that measures the text at 350 high at width 300, and a `scrollbarMargin` with 20 on the right and 0 elsewhere. Today the code sees 350 > 200 and builds a content rect of 300 by 350. `Remove` shrinks it to 280 wide. The text is re-measured at width 280, say 380, so the content rect becomes 280 by 380 inside a scroll view over the 300 by 200 rect, and `usedScroll` becomes true. Under the new code, `DrawText(uiRect,buttonStyle)` receives the same rect and style, runs the same comparisons, and produces the same 280 by 380 content rect and the same `usedScroll` value. With a short text measuring 120 against the same rect, both versions take the else path, set `usedScroll` to false and draw one label into the 300 by 200 rect.

The native path gives the same results. If `nativeUiRect` comes out 600 by 400 and the rescaled font makes the text 300 tall, both versions draw one label with identity as `GUI.matrix` and then restore `oldMatrix`. The only difference is that the label call now happens inside the helper.

Edge cases. An empty `stringText` measures to the style's minimal height, and both versions handle it identically. A null `background` or `textBackground` still skips the image draw, because the null check moves with the draw. A rect with zero height still triggers the scroll path for any non-empty text, exactly as the `>` comparison does today. The `textHeight` locals were declared separately in each branch and disappear from `OnGUI`, so there is no shadowing or name clash.

Callers are not affected. The switch class holds a `TelletiaGuiText` and calls `FadeIn` and `FadeOut`, and the navigation tests create one through a factory helper. Neither touches rendering internals. All public fields and methods keep their names and signatures, and the new methods are private. Inspector-serialized fields are unchanged, so saved scenes load as before.

A test for this should pin down that the scroll decision and content size are the same for both paths. Set up a rect and text that overflow, and check that `usedScroll` ends up true and the label is drawn inside a scroll view. Then use a short text and check the direct label. For backgrounds, the colour texture should still be drawn before the optional image, and it should be the only draw when no image is assigned. Those checks would fail if a helper reordered calls or dropped the null guard.

@@ -79,15 +79,18 @@
 
 	// Use this for initialization
 	void Start () {
-		backgroundTex = new Texture2D(1,1,TextureFormat.RGB24, false);
-		backgroundTex.SetPixel(0,0,backgroundColor);
-		backgroundTex.Apply();
-		
-		textBackgroundTex = new Texture2D(1,1,TextureFormat.RGB24, false);
-		textBackgroundTex.SetPixel(0,0,textBackgroundColor);
-		textBackgroundTex.Apply();
+		backgroundTex = CreateSolidTexture(backgroundColor);
+		textBackgroundTex = CreateSolidTexture(textBackgroundColor);
 		
 		previousTouches = new List<Touch>();
+	}
+
+	// Builds a 1x1 texture filled with a single colour, stretched later to draw plain backgrounds.
+	private static Texture2D CreateSolidTexture(Color color) {
+		Texture2D tex = new Texture2D(1,1,TextureFormat.RGB24, false);
+		tex.SetPixel(0,0,color);
+		tex.Apply();
+		return tex;
 	}
 
 	void OnDestroy () {
@@ -130,12 +133,7 @@
 			
 		if(useBackground) {
 			// Fill the full screen with the background color (but don't receive mouse event (if none is define)
-			Rect myRect = new Rect(0,0,Screen.width,Screen.height);
-			GUI.DrawTexture(myRect,backgroundTex,ScaleMode.StretchToFill);
-			if(background!=null) {
-				// Draw Background
-				GUI.DrawTexture(myRect,background,imageScaleMode);
-			}
+			DrawBackground(new Rect(0,0,Screen.width,Screen.height),backgroundTex,background,imageScaleMode);
 		}
 		
 		if(uiManager!=null) {
@@ -172,11 +170,7 @@
 		Rect uiRect = area.uiRect;
 		
 		if(useTextBackground) {
-			GUI.DrawTexture(uiRect,textBackgroundTex,ScaleMode.StretchToFill);
-			if(textBackground!=null) {
-				// Draw Background
-				GUI.DrawTexture(uiRect,textBackground,textImageScaleMode);
-			}
+			DrawBackground(uiRect,textBackgroundTex,textBackground,textImageScaleMode);
 		}
 		
 		// Copy of the skin style, so the font-size changes below do not alter the shared skin.
@@ -214,49 +208,11 @@
 					buttonStyle.fontSize = Mathf.FloorToInt(fontSizeRange.Clamp(uiManager.ScaleFactor.y *buttonStyle.fontSize));
 				}
 			}
-			float textHeight = buttonStyle.CalcHeight(new GUIContent(stringText),nativeUiRect.width);
-			// Text is measured twice: the scrollbar margin narrows the content, which can make
-			// wrapped text taller.
-			if(textHeight>nativeUiRect.height) {
-				// Use Scroll area
-				Rect contentRect = new Rect(0,0,nativeUiRect.width,textHeight);
-				contentRect = scrollbarMargin.Remove(contentRect);
-				textHeight = buttonStyle.CalcHeight(new GUIContent(stringText),contentRect.width);
-				contentRect.height = textHeight;
-				
-				usedScroll = true;
-				scrollPosition = GUI.BeginScrollView(nativeUiRect,scrollPosition,
-					contentRect);
-			
-				GUI.Label(contentRect,stringText,buttonStyle);
-				
-				GUI.EndScrollView();
-			} else {
-				usedScroll = false;	
-				GUI.Label(nativeUiRect,stringText,buttonStyle);
-			}
+			DrawText(nativeUiRect,buttonStyle);
 			GUI.matrix = oldMatrix;
 		} else {
 			// Display String (in Screen coordinate0
-			float textHeight = buttonStyle.CalcHeight(new GUIContent(stringText),uiRect.width);
-			if(textHeight>uiRect.height) {
-				// Use Scroll area
-				Rect contentRect = new Rect(0,0,uiRect.width,textHeight);
-				contentRect = scrollbarMargin.Remove(contentRect);
-				textHeight = buttonStyle.CalcHeight(new GUIContent(stringText),contentRect.width);
-				contentRect.height = textHeight;
-				
-				usedScroll = true;
-				scrollPosition = GUI.BeginScrollView(uiRect,scrollPosition,
-					contentRect);
-			
-				GUI.Label(contentRect,stringText,buttonStyle);
-				
-				GUI.EndScrollView();
-			} else {
-				usedScroll = false;	
-				GUI.Label(uiRect,stringText,buttonStyle);
-			}
+			DrawText(uiRect,buttonStyle);
 		}			
 			
 		if(sendMessageOnClick) {
@@ -276,6 +232,41 @@
 	  }
 	
 		
+	// Fills rect with the plain colour texture, then draws the optional image over it.
+	private static void DrawBackground(Rect rect, Texture2D colorTex, Texture image, ScaleMode scaleMode) {
+		GUI.DrawTexture(rect,colorTex,ScaleMode.StretchToFill);
+		if(image!=null) {
+			// Draw Background
+			GUI.DrawTexture(rect,image,scaleMode);
+		}
+	}
+	
+	// Draws stringText inside rect with style, switching to a scroll view when the text is
+	// taller than the rect. Shared by the native and scaled rendering paths.
+	private void DrawText(Rect rect, GUIStyle style) {
+		float textHeight = style.CalcHeight(new GUIContent(stringText),rect.width);
+		// Text is measured twice: the scrollbar margin narrows the content, which can make
+		// wrapped text taller.
+		if(textHeight>rect.height) {
+			// Use Scroll area
+			Rect contentRect = new Rect(0,0,rect.width,textHeight);
+			contentRect = scrollbarMargin.Remove(contentRect);
+			textHeight = style.CalcHeight(new GUIContent(stringText),contentRect.width);
+			contentRect.height = textHeight;
+			
+			usedScroll = true;
+			scrollPosition = GUI.BeginScrollView(rect,scrollPosition,
+				contentRect);
+		
+			GUI.Label(contentRect,stringText,style);
+			
+			GUI.EndScrollView();
+		} else {
+			usedScroll = false;	
+			GUI.Label(rect,stringText,style);
+		}
+	}
+	
 	public void Show() {
 		enabled = true;
 	}
